The test that expects a scan identification without a manufacturer to be refused can pass for the wrong reason. It strips the manufacturer from the shared scan document and accepts the transformation exception, but never shows that the same document is readable with the manufacturer in place. If the shared document breaks elsewhere, the refusal still looks proven. The test should hold only when the complete document reads as the expected device and the manufacturer is the sole thing taken away. Existing checks must stay, and comments about how the document is used should be accurate.

The rejection test builds its input by calling Replace on ScanIdentifications with the literal text of the manufacturer element, then asserts that CreateDeviceScanInfoFromXML throws FdtXmlTransformationException. Its comment claims that the rest of the document stays valid, so the failure can come only from the missing manufacturer. Nothing in the test backs that claim. It takes the validity of the shared document on trust, and the exception type says only that a transformation failed, not which element was at fault.

The evidence that the document is good does exist, but it sits in the other test, which reads the complete document and compares the result with a full HartDeviceScanInfo. The two tests run independently. When the document breaks, the first goes red and the rejection test probably stays green, so whoever reads the results sees a manufacturer check that appears to work. Run on its own, the rejection test gives no hint at all that its premise has gone.

A concrete case shows it. Suppose someone changes the shared document so that the device type reads 'abc' instead of 58933, and the transformer answers that with the same exception, which I think is likely. Under the present lines the stripped document is refused and the test passes, even if the transformer has stopped requiring a manufacturer altogether. With a control read in front, the complete document fails to produce the expected device, and the test stops there, before it reaches the refusal.

The remedy is therefore a control inside the same test: read the complete document first, require the expected device, and only then strip the element and require the exception. With both halves together, the only difference between an accepted input and a refused one is the manufacturer element. I prefer this to inspecting the exception's message or inner exception, because nothing here tells me what wording the transformer uses, and a test bound to wording would be brittle in a new way.

A weak control would not be enough. Checking merely that one result comes back would let through a document that reads into wrong values. The first test already has the strong form: Assert.Single, then IsType on the exact generic type, then a strict Assert.Equivalent against the expected device, including 24606 as the manufacturer. I move those statements unchanged into a helper, AssertReadsScannedDevice, and call it from both tests. The alternative is to copy the long constructor call, and two copies of thirteen arguments would soon drift apart.

The removal itself also deserves attention. The element's text is written out once in the document and once more in the Replace call, and Replace says nothing when it finds no match. If only the document's spelling changes, say by an extra space, the stripped document equals the complete one, the transformer accepts it, and the test fails with a complaint that no exception was thrown. That is a red result, so nothing is hidden, but it points at the transformer when the fault lies in the test.

Putting the element in one constant, ManufacturerElement, from which the document is composed, removes that mismatch. ScanIdentifications can remain a const, because joining constant strings is still a constant expression, and its value is the same character for character. I also compare lengths after the replacement. The element is 60 characters long, so the stripped document must be exactly 60 characters shorter. If a second identical element were ever added, Replace would take out both, the difference would be 120, and the length check would fail instead of the test quietly covering a different situation.

For today's document the outcome does not change. The complete text gives one device with manufacturer 24606, as the first test already demands, the stripped text is 60 characters shorter, and the last assertion still expects FdtXmlTransformationException from a fresh transformer. I give the control read its own transformer too, so that the refusal cannot depend on anything left over from the successful read. The first test keeps using its single instance across its reads, as it does now.

Some comments need to follow. The summary above the shared document says that the first test reads it three times, while that test passes it to the transformer twice, once for the address and once for the device. I correct that count and mention the complete read that the rejection test gains. The file header says only that the rejection test strips the element, so it should also say that the document is read whole beforehand. The notes on the expected device values travel with the assertion they explain.

What this should pin down is the pair: accepted with the manufacturer, refused without it. I deliberately leave other mandatory elements alone. Whether a missing device type or serial number is also refused is a question about the transformer's rules that these lines do not answer, and guessing at it would turn a repair of this test into new claims about behaviour. The helper takes the document as a parameter, so a later case can use it if those rules are settled.

@@ -3,7 +3,8 @@
  * must both give the same HART-IP address. The scan identification must also become one
  * HartDeviceScanInfo, and a device-type identification must become one DeviceIdentInfo whose
  * revision and ID matchers accept or refuse values. The shared scan-identification document also
- * feeds a rejection test, which strips its manufacturer element.
+ * feeds a rejection test, which first reads it whole and then strips its manufacturer element, so
+ * that the refusal can have only one cause.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,21 @@
     public class HartScanTests
     {
         /// <summary>
-        /// This document is used by three reads in the first test and, with one element removed, by
-        /// the rejection test, so changing it affects both tests.
+        /// The manufacturer element of the shared document below. The rejection test removes exactly
+        /// this text, so the document is composed from it and the two cannot differ.
+        /// </summary>
+        const string ManufacturerElement = "<IdManufacturer id:manufacturerIdentificationCode='24606' />";
+
+        /// <summary>
+        /// This document is read twice in the first test. The rejection test reads it once whole
+        /// and once without its manufacturer element, so changing it affects both tests.
         /// </summary>
         const string ScanIdentifications =
             "<FDT xmlns:fdt='x-schema:FDTDataTypesSchema.xml' xmlns:id='x-schema:FDTHART_ExtendedIdentSchema.xml'>" +
             "<ScanIdentifications xmlns='x-schema:FDTHART_ExtendedScanIdentSchema.xml' fdt:busCategory='D122D172-F0C7-4B03-965B-512CD4C0871E'><ScanIdentification>" +
             "<IdAddress id:shortAddress='2' id:shortTag='TT306' id:longTag='Boiler inlet' id:addressingMode='longTag' id:ipAddress='192.0.2.10' id:port='5094' />" +
             "<IdBusProtocol id:busProtocol='HART_IP' /><IdBusProtocolVersion id:universalCommandRevisionLevel='7' />" +
-            "<IdManufacturer id:manufacturerIdentificationCode='24606' /><IdTypeID id:deviceTypeID='58933' />" +
+            ManufacturerElement + "<IdTypeID id:deviceTypeID='58933' />" +
             "<IdSoftwareRevision id:softwareRevision='3' /><IdHardwareRevision id:hardwareRevision='2.1' /><IdSerialNumber id:deviceID='123456' />" +
             "<DeviceCommandRevisionLevel id:deviceCommandRevisionLevel='1' /><DeviceFlag id:deviceFlag='0' />" +
             "</ScanIdentification></ScanIdentifications></FDT>";
@@ -43,6 +50,23 @@
         static HartDeviceIpAddress ScannedAddress()
         {
             return new HartDeviceIpAddress("192.0.2.10", "TT306", "Boiler inlet", 2, HartDeviceAddress.AddressingModeSelection.LongTag, new HartLongAddress(), HartDeviceIpAddress.IpVersion.IPv4) { Port = 5094 };
+        }
+
+        /// <summary>
+        /// Requires that the document gives exactly the device described by the shared scan
+        /// identification. The rejection test uses it as well, to show that the document is
+        /// accepted as long as nothing is missing.
+        /// </summary>
+        static void AssertReadsScannedDevice(HartScanSchemaTransformer transformer, string document)
+        {
+            // Assert.Single requires exactly one result, and IsType requires the exact generic
+            // type before ScanInfo is taken.
+            var device = Assert.IsType<DeviceScanInfo<HartDeviceScanInfo>>(Assert.Single(transformer.CreateDeviceScanInfoFromXML(document))).ScanInfo;
+            // The values follow the document: revision level 7, manufacturer 24606, device type
+            // 58933, software revision 3, device ID 123456, command revision 1 and flag 0. The
+            // document names no physical layer, yet the test expects this one.
+            Assert.Equivalent(new HartDeviceScanInfo(HartIpInfo.ProtocolId, ScannedAddress(), 7, 24606, 58933, 3, 2, 6, 123456, 1, 0,
+                new PhysicalLayer(new Guid("307dd808-c010-11db-90e7-0002b3ecdcbe"), "10BASET"), null), device, strict: true);
         }
 
         [Fact]
@@ -64,14 +88,8 @@
             Assert.Equivalent(new[] { expectedAddress }, topology, strict: true);
             Assert.Equivalent(new[] { expectedAddress }, scanned, strict: true);
 
-            // Assert.Single requires exactly one result, and IsType requires the exact generic
-            // type before ScanInfo is taken.
-            var device = Assert.IsType<DeviceScanInfo<HartDeviceScanInfo>>(Assert.Single(transformer.CreateDeviceScanInfoFromXML(ScanIdentifications))).ScanInfo;
-            // The values follow the document: revision level 7, manufacturer 24606, device type
-            // 58933, software revision 3, device ID 123456, command revision 1 and flag 0. The
-            // document names no physical layer, yet the test expects this one.
-            Assert.Equivalent(new HartDeviceScanInfo(HartIpInfo.ProtocolId, ScannedAddress(), 7, 24606, 58933, 3, 2, 6, 123456, 1, 0,
-                new PhysicalLayer(new Guid("307dd808-c010-11db-90e7-0002b3ecdcbe"), "10BASET"), null), device, strict: true);
+            // The same document must also give the complete device, not only its address.
+            AssertReadsScannedDevice(transformer, ScanIdentifications);
 
             // The software revision is given as a regular expression, not a fixed value, and the
             // document has no device ID element.
@@ -93,9 +111,15 @@
         [Fact]
         public void ScanIdentWithoutManufacturerIsRejected()
         {
-            // Replace removes only the manufacturer element and leaves the rest of the document
-            // valid, so the failure can come only from the missing manufacturer.
-            string document = ScanIdentifications.Replace("<IdManufacturer id:manufacturerIdentificationCode='24606' />", "");
+            // The whole document has to be accepted first. Otherwise the stripped one could be
+            // refused for some other fault, and the test would say nothing about the manufacturer.
+            AssertReadsScannedDevice(new HartScanSchemaTransformer(), ScanIdentifications);
+
+            // Replace removes only the manufacturer element and leaves the rest of the document as
+            // it was just read, so the failure can come only from the missing manufacturer. The
+            // length shows that the element was found and that it was removed exactly once.
+            string document = ScanIdentifications.Replace(ManufacturerElement, "");
+            Assert.Equal(ScanIdentifications.Length - ManufacturerElement.Length, document.Length);
 
             Assert.Throws<FdtXmlTransformationException>(() => new HartScanSchemaTransformer().CreateDeviceScanInfoFromXML(document));
         }
